A driver's employment dates are plain DateTime values, so a date that was never set reads as DateTime.MinValue. Any code that asks whether a driver is employed has to know this. If it compares against the end date directly, a driver with no end date looks as if employment ended in year 1.

The driver model should itself answer whether the driver is employed on a given day or at any time within a range of days. Unset dates should count as open and both boundary days as employed. A login should answer the single-day question for its driver. The exchanged data must stay exactly as it is.

Driver declares DateStart and DateEnd as non-nullable DateTime members. The comment above Id already warns that such dates read as DateTime.MinValue when they are never set. The warning is correct, but it is all the model offers: every piece of code that wants to know whether someone is employed has to remember it and repeat the same special case. The model holds both dates and knows how an unset one looks, so the answer belongs there.

The cause is that MinValue does double duty. For DateStart it happens to work, because every day is on or after year 1. For DateEnd it gives the opposite of what is meant. Take a driver with DateStart 2023-05-01 and no end date. Today DateEnd reads 0001-01-01, so the obvious check that 2024-02-10 is not after DateEnd fails, and an employed driver is treated as gone. With the new members, EmployedUntil is null for this driver, and IsEmployedOn for 2024-02-10 returns true.

The time of day is a second trap. Suppose DateEnd is 2024-03-31 at midnight and the question is asked for 2024-03-31 14:30. A raw comparison puts 14:30 after the end and excludes the last day. I read DateEnd as the last day of employment, which the name suggests but which still has to be confirmed with whoever fills in the data. The new code reduces everything to whole days, so both sides become 2024-03-31 and the answer is true. For 2024-04-01 it is false.

The most direct alternative is to make DateStart and DateEnd nullable. I decide against it for two reasons. Code that assigns either member to a DateTime would no longer compile, and an unset date would be written as null instead of the minimum date, which the other side of the exchange may not accept. Instead I leave both members alone and put two read-only views next to them, EmployedFrom and EmployedUntil. They carry no DataMember attribute, so these opt-in data contracts do not write them. The comments say so, because someone could otherwise add the attribute out of habit.

For the range question, IsEmployedBetween intersects the requested days with the employment period. It starts from the requested first and last day, moves the beginning forward if employment starts later, moves the end back if employment stops earlier, and checks that something is left. Comparing a null DateTime? with a date yields false, so an unset boundary simply does not narrow the range. IsEmployedOn is the same question with one day as both ends, which keeps the boundary rules in a single place.

The intersection also copes with inconsistent input. If DateStart is 2024-03-01 while an old DateEnd of 2023-01-31 is still stored, a plain overlap test for 2022-12-01 to 2024-12-31 would say yes, although the stored period contains no day at all. Here the beginning becomes 2024-03-01 and the end 2023-01-31, so the result is false. A range whose first day lies after its last day gives false in the same way. I prefer that to an exception, since an empty range really does contain no employed day.

ToDay recognises an unset date by its date part and not by the full value. A minimum date that has been converted to local time somewhere ahead of UTC can come out a few hours into 0001-01-01, and it should still count as never set. IsActive stays out of the calculation on purpose: it has no date attached, so it cannot say anything about a day last year. Code that also cares about the current state can combine the two, and the comment on IsEmployedOn makes that division clear.

DriverUser gets IsDriverEmployedOn, because the client already receives that type as the result of a request, and a login is probably where the question comes up first. A login without a driver answers false, as there is nobody to be employed. Two comments need attention as well. The header should mention the new answers, and the remark that DateBirth is the only nullable date is no longer true once EmployedFrom and EmployedUntil exist, so I narrow it to serialized dates.

Tests should pin down a driver with neither date set, each boundary day together with the day just outside it, a time of day on the last day, the inverted period above, a reversed range and a login without a driver. One more test should serialize a Driver and check that neither EmployedFrom nor EmployedUntil appears in the JSON and that an unset DateEnd is still written as the minimum date.

@@ -1,7 +1,9 @@
 /*
  * Defines data contracts, serialized under the given member names, for a driver and for a driver
  * bound to an app login on a device. Driver carries identity, card and licence data, employment
- * dates and time-accounting settings. DriverUser wraps a Driver with the login details.
+ * dates and time-accounting settings. It also tells whether the driver is employed on a day or
+ * within a range of days; these answers are computed and never serialized. DriverUser wraps a
+ * Driver with the login details.
  * DepartureControlModel reads PersonalId and NameCard from Driver when it builds the EhFleet
  * record.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Id is nullable, but the employment dates below are plain DateTime values, which read as
-        /// DateTime.MinValue when they are never set. DateBirth is the only nullable date.
+        /// DateTime.MinValue when they are never set. EmployedFrom and EmployedUntil read as null in
+        /// that case. DateBirth is the only nullable date that is serialized.
         /// </summary>
         [DataMember(Name = "Id")]
         public Guid? Id { get; set; }
@@ -44,6 +47,14 @@
         public DateTime DateStart { get; set; }
         [DataMember(Name = "DateEnd")]
         public DateTime DateEnd { get; set; }
+        /// <summary>
+        /// First day of employment, or null when DateStart was never set. Not serialized.
+        /// </summary>
+        public DateTime? EmployedFrom { get { return ToDay(DateStart); } }
+        /// <summary>
+        /// Last day of employment, or null when DateEnd was never set. Not serialized.
+        /// </summary>
+        public DateTime? EmployedUntil { get { return ToDay(DateEnd); } }
         [DataMember(Name = "StartCalc")]
         public DateTime StartCalc { get; set; }
         [DataMember(Name = "IsActive")]
@@ -62,6 +73,37 @@
         public long? TimaTerminalDisplayId { get; set; }
         [DataMember(Name = "WorkDaysPerWeek")]
         public int WorkDaysPerWeek { get; set; }
+
+        /// <summary>
+        /// Tells whether the driver is employed on the given day, judged by the employment dates
+        /// alone. IsActive carries no date and is not considered.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return IsEmployedBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the driver is employed on at least one day from first to last. All
+        /// boundary days count, and an employment date that was never set leaves that side open.
+        /// </summary>
+        public bool IsEmployedBetween(DateTime first, DateTime last)
+        {
+            DateTime begin = first.Date;
+            DateTime end = last.Date;
+            // Comparisons with null are false, so an open side does not narrow the range.
+            if (EmployedFrom > begin)
+                begin = EmployedFrom.Value;
+            if (EmployedUntil < end)
+                end = EmployedUntil.Value;
+            return begin <= end;
+        }
+
+        private static DateTime? ToDay(DateTime date)
+        {
+            // Only the date part is checked, as a time zone conversion can shift an unset value.
+            return date.Date == DateTime.MinValue ? (DateTime?)null : date.Date;
+        }
     }
 
     [DataContract]
@@ -69,6 +111,14 @@
     {
         [DataMember(Name = "Driver")]
         public Driver driver { get; set; }
+        /// <summary>
+        /// Tells whether the driver of this login is employed on the given day. A login without a
+        /// driver is never employed.
+        /// </summary>
+        public bool IsDriverEmployedOn(DateTime day)
+        {
+            return driver != null && driver.IsEmployedOn(day);
+        }
         /// <summary>
         /// AppKey is exchanged under the member name Username, so the serialized key differs from
         /// the property name. UserInfoViewModel uses the same mapping.
